When a message set is read from XML and written back, its responses come out in a different order. WriteResponses groups everything by kind, so a sync response that precedes a transaction response in the source ends up after it. A document that is only loaded and saved should keep the sequence its sender chose; otherwise comparing or auditing the two is needlessly hard. Write parsed responses back in source order, including interleaved kinds. Sets built in code must keep today's grouping. If callers change the lists after parsing, every item must still be written exactly once, in its list's order.

The parsing constructor looks at each child's local name and appends the new item to one of four lists. Each list therefore holds its own kind in document order, but nothing records how the four kinds were interleaved. That information is lost as soon as the loop ends, and no later code can rebuild it from the lists alone.

WriteResponses then makes the loss visible. It opens the wrapper element and runs four loops in a fixed sequence: transactions, recurring transactions, syncs, recurring syncs. Its summary even states the effect, because it says that a sync response followed by a transaction response is written back with the transaction response first. This is documented behaviour, but it is awkward for a class that both reads and writes the same element.

Take a source with three children: sync S1, transaction T1, sync S2. After parsing, interTransactionResponses holds T1 and interSyncResponses holds S1 and S2. The present loops write T1, S1, S2, so T1 has moved ahead of S1 although no caller touched anything. The wanted output is S1, T1, S2, which needs one more piece of state from the constructor.

The smallest state that solves this is the sequence of kinds, not a second collection of items. I add a private enum, ResponseKind, with one value per list, and a private list called parsedOrder. Each of the four branches in the constructor appends its kind right after it stores the item. For the example, parsedOrder becomes Sync, Transaction, Sync. A child that matches none of the four names records nothing, just as it adds nothing to a list.

On writing, I keep one position counter per list and walk parsedOrder. Each recorded kind asks for the next unwritten item of its list. In the example, the first Sync takes S1, Transaction takes T1, and the second Sync takes S2, so the output is S1, T1, S2. The counters live in a local array inside WriteResponses, which means that writing the same set twice starts from zero each time and gives the same result.

The obvious alternative is to remember the item objects themselves in one combined list. I decide against it because the four lists are public and mutable, and their setters accept a whole new list. A combined list of references would then go stale: a removed item would have to be filtered out, a replaced one would have to be found, and a caller who sorts a list would see that sorting ignored. Recording only kinds avoids all of this, because the public lists stay the only source of items.

Another alternative is to replace the four lists with one ordered collection and derive the typed lists from it. That would break callers who add directly to a typed list or keep a reference to it, unless those lists became special collection types. It is far too much machinery for restoring a sequence, so the lists keep their types and their meaning.

Lists can grow after parsing, so walking parsedOrder is not enough. After that walk, a second loop goes through the four enum values and writes whatever each list still holds. If a caller adds T2 to the example, the output becomes S1, T1, S2, T2. New items therefore follow the parsed ones, and among themselves they use the familiar grouping. Together the two passes write every item exactly once, because each successful write advances that list's counter by one.

Lists can also shrink or be set to null. In that case a recorded kind may find no item left, and the helper simply returns false without writing. There is one compromise here. If the source is T1, S1, T2 and the caller removes T1, then the first Transaction slot takes T2, and the output is T2, S1. The item T2 moves ahead of S1, which is also what the present grouping gives. I accept this, since the rule stays simple: the recorded kinds give the slots, and the list decides which item fills each slot.

A set that is built in code never runs the parsing branches, so its parsedOrder is empty. The first loop does nothing and the second one does all the work, in the order transactions, recurring transactions, syncs, recurring syncs. That is the sequence the present loops have, so such output does not change. An empty set still produces just the start and end of the element named by elementName. The order of the enum values now matters for this reason, and I say so in its comment.

The per-kind work moves into one private helper, WriteNextResponse, which switches on the kind. Each case checks the backing field for null and compares the index with Count, so writing still does not create any list. It then calls the same write method with the same StringTable2.fmp key that the loop for that kind uses now. The item types have differently named write methods, so a switch is more direct than a shared interface, which would require changing four other classes.

The helper's default case returns false. The loop for leftover items repeats until the helper returns false, so a kind without a case of its own must not report success, or that loop would never end. The counter array takes its length from the last enum value, which keeps the array and the enum in step as long as a new kind is placed before RecurringSync or the bound is moved along with it.

For callers, the signature of WriteResponses stays as it is. OfxResponseDocument constructs this class from a node and later calls WriteResponses with the writer and the element's description, and both calls keep working. The one thing it will notice is the child order of a set that was parsed with mixed kinds. The constructor already accepts the kinds in any order, so this class reads the new output just as well. Whether some external consumer relies on the grouped order still has to be checked, but a consumer that accepted the source document probably accepts the same sequence again.

A test should parse S1, T1, S2, write the set and compare the sequence of child names and contents, since names alone would not catch S1 and S2 being swapped. Further cases should add a transaction after parsing, remove one, and set a list to null, and each should check that every remaining item appears once. A set filled in code in the order sync, then transaction should still come out with the transaction first. Finally, writing one parsed set twice should give identical output, which pins down that the counters do not survive a call.

@@ -2,6 +2,7 @@
  * Holds the four response lists of one message-set element: plain and recurring transaction
  * responses, and plain and recurring sync responses. The internal constructor walks the element's
  * direct children and routes each one, by local name, to the matching item constructor and list.
+ * It also records the order in which the kinds occur, and WriteResponses follows that order.
  * WriteResponses opens one wrapper element and writes every stored item under it. The same
  * StringTable2.fmp key is used for reading and writing each kind, so parsed children keep their
  * names when written back.
@@ -27,6 +28,24 @@
 		private List<RecurringInterSyncResponse> recurringInterSyncResponses;
 
 		/// <summary>
+		/// The kind of each recognized child, in document order. Only the parsing constructor fills
+		/// it, so it is empty for a set that was built in code.
+		/// </summary>
+		private readonly List<ResponseKind> parsedOrder = new List<ResponseKind>();
+
+		/// <summary>
+		/// One value per backing list. The values index the position counters in WriteResponses, and
+		/// their sequence is the write order of items that have no place in parsedOrder.
+		/// </summary>
+		private enum ResponseKind
+		{
+			Transaction,
+			RecurringTransaction,
+			Sync,
+			RecurringSync
+		}
+
+		/// <summary>
 		/// Creates the list on first read, so callers can Add without a null check. Setting null
 		/// resets it, and the next get returns a new empty list.
 		/// </summary>
@@ -107,60 +126,93 @@
 				if (childNode.LocalName.Equals(StringTable2.fmp(1901585432)))
 				{
 					InterTransactionResponses.Add(new InterTransactionResponse(childNode));
+					parsedOrder.Add(ResponseKind.Transaction);
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901585311)))
 				{
 					RecurringInterTransactionResponses.Add(new RecurringInterTransactionResponse(childNode));
+					parsedOrder.Add(ResponseKind.RecurringTransaction);
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901585194)))
 				{
 					InterSyncResponses.Add(new InterSyncResponse(childNode));
+					parsedOrder.Add(ResponseKind.Sync);
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901585116)))
 				{
 					RecurringInterSyncResponses.Add(new RecurringInterSyncResponse(childNode));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Items are grouped by kind in a fixed order: transactions, recurring transactions, syncs,
-		/// recurring syncs. For example, input with a sync response followed by a transaction
-		/// response is written back with the transaction response first. An empty set yields an
-		/// empty element named elementName.
+					parsedOrder.Add(ResponseKind.RecurringSync);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Items of a parsed set keep the order of the source document. For example, input with a
+		/// sync response followed by a transaction response is written back in that order. Each
+		/// recorded kind takes the next unwritten item of its list, so a list's own order always
+		/// holds, even after a caller has changed it. Items left over, and all items of a set built
+		/// in code, are grouped by kind: transactions, recurring transactions, syncs, recurring
+		/// syncs. An empty set yields an empty element named elementName.
 		/// </summary>
 		internal void WriteResponses(XmlTextWriter xmlTextWriter, string elementName)
 		{
+			int[] nextIndexes = new int[(int)ResponseKind.RecurringSync + 1];
 			xmlTextWriter.WriteStartElement(elementName);
-			if (interTransactionResponses != null && interTransactionResponses.Count > 0)
-			{
-				foreach (InterTransactionResponse iTransactionResponse in interTransactionResponses)
-				{
-					iTransactionResponse.WriteTransactionResponse(xmlTextWriter, StringTable2.fmp(1901585432));
-				}
-			}
-			if (recurringInterTransactionResponses != null && recurringInterTransactionResponses.Count > 0)
-			{
-				foreach (RecurringInterTransactionResponse iTransactionResponse2 in recurringInterTransactionResponses)
-				{
-					iTransactionResponse2.WriteRecurringTransactionResponse(xmlTextWriter, StringTable2.fmp(1901585311));
-				}
-			}
-			if (interSyncResponses != null && interSyncResponses.Count > 0)
-			{
-				foreach (InterSyncResponse iSyncResponse in interSyncResponses)
-				{
-					iSyncResponse.WriteSyncResponse(xmlTextWriter, StringTable2.fmp(1901585194));
-				}
-			}
-			if (recurringInterSyncResponses != null && recurringInterSyncResponses.Count > 0)
-			{
-				foreach (RecurringInterSyncResponse iSyncResponse2 in recurringInterSyncResponses)
-				{
-					iSyncResponse2.WriteRecurringSyncResponse(xmlTextWriter, StringTable2.fmp(1901585116));
+			foreach (ResponseKind parsedKind in parsedOrder)
+			{
+				WriteNextResponse(xmlTextWriter, parsedKind, nextIndexes);
+			}
+			for (ResponseKind kind = ResponseKind.Transaction; kind <= ResponseKind.RecurringSync; kind++)
+			{
+				while (WriteNextResponse(xmlTextWriter, kind, nextIndexes))
+				{
 				}
 			}
 			xmlTextWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the next unwritten item of one kind and advances its counter in nextIndexes.
+		/// Returns false, and writes nothing, when the list of that kind has no item left.
+		/// </summary>
+		private bool WriteNextResponse(XmlTextWriter xmlTextWriter, ResponseKind kind, int[] nextIndexes)
+		{
+			int index = nextIndexes[(int)kind];
+			switch (kind)
+			{
+			case ResponseKind.Transaction:
+				if (interTransactionResponses == null || index >= interTransactionResponses.Count)
+				{
+					return false;
+				}
+				interTransactionResponses[index].WriteTransactionResponse(xmlTextWriter, StringTable2.fmp(1901585432));
+				break;
+			case ResponseKind.RecurringTransaction:
+				if (recurringInterTransactionResponses == null || index >= recurringInterTransactionResponses.Count)
+				{
+					return false;
+				}
+				recurringInterTransactionResponses[index].WriteRecurringTransactionResponse(xmlTextWriter, StringTable2.fmp(1901585311));
+				break;
+			case ResponseKind.Sync:
+				if (interSyncResponses == null || index >= interSyncResponses.Count)
+				{
+					return false;
+				}
+				interSyncResponses[index].WriteSyncResponse(xmlTextWriter, StringTable2.fmp(1901585194));
+				break;
+			case ResponseKind.RecurringSync:
+				if (recurringInterSyncResponses == null || index >= recurringInterSyncResponses.Count)
+				{
+					return false;
+				}
+				recurringInterSyncResponses[index].WriteRecurringSyncResponse(xmlTextWriter, StringTable2.fmp(1901585116));
+				break;
+			default:
+				return false;
+			}
+			nextIndexes[(int)kind] = index + 1;
+			return true;
 		}
 	}
 }
